Popups of one type are meant to appear one at a time, but the hand-over between them has holes. After the current popup reports that it was disposed, a signal arriving before Unity has really destroyed it is queued and stays unseen until some later signal arrives. A signal raised while a popup is still being built can put a second popup on screen beside the first. Every queued signal should appear as soon as no popup is current, and never alongside another, even if a popup is disposed during its own construction. Existing managers should need no changes.

The manager decides whether a popup is current by one thing only: whether `_object` compares unequal to null. `OnSignalReceived` queues the signal, returns if `_object` is alive, and otherwise calls `HandleDispose`, which dequeues one signal and creates its popup. The same `HandleDispose` is also the entry point for a popup reporting that it was disposed. So two different events, "the current popup is gone" and "something new is waiting", share a method that never records the first of them.

That matters because of how Unity destroys things. `Object.Destroy` is deferred until the end of the frame, and until then the overloaded null check still says the object exists. I assume the concrete popups probably dispose themselves that way; that should be checked, but the manager should not depend on it in either case. A popup that has reported its disposal is no longer current, whatever Unity thinks of the object.

Take popup A on screen with an empty queue. A is disposed and reports; `HandleDispose` sees a count of 0 and does nothing, and `_object` still refers to A. In the same frame signal B arrives: it is queued, the count is 1, `_object != null` is still true, and the method returns. A has already reported, so nothing will come back for B. If signal C arrives a minute later, the queue holds B and C, the null check now passes, and the user gets the minute-old B first. With the new lines the report sets `_object` to null, so B finds no current popup and is created at once, leaving the queue empty.

The second hole is in `Create`. `_object` is assigned only after `_factory.Create(signal)` returns, so during construction the manager looks idle. Suppose building A raises signal B. Today B is queued, `_object` is null, `HandleDispose` builds B in the middle of A's construction and stores it, and then the outer call overwrites `_object` with A. Two popups are up and B is no longer tracked. In the new code `_isCreating` is true at that moment, so B just waits with a count of 1. When A is finished it is current, the loop stops, and B follows when A reports.

I separate the two events rather than only adding a null assignment. `HandleDispose` records that the current popup is gone, and `ShowNext` is the single place that decides whether another may be created. A lone `_object = null` in `HandleDispose` would cure the stale reference but leave the construction case, and it would be wrong in that case, because the outer `Create` assigns `_object` afterwards anyway. Keeping the Unity null check inside `ShowNext` still matters: a popup destroyed without ever reporting must keep counting as absent, as it does now.

A popup can also be disposed while it is being built, for instance because its data turns out to be unusable. Its report then arrives before `_object` refers to it. I remember that in `_disposedWhileCreating` and clear the reference once construction ends. This is why `ShowNext` is a loop and not a single check: with A and B queued and A disposed during its own construction, the loop sees no current popup after A and goes straight on to B. Otherwise B would wait for a report that has already been made. In the ordinary case the loop still creates one popup, since a live `_object` ends it.

Failures need care because of the new flag. If the factory throws and `_isCreating` stayed true, the manager would never show anything again, so the reset belongs in a `finally`. The exception still reaches the caller and the signal that caused it is already out of the queue, as today. The clearing of a disposed popup sits in the same block, so it also holds if setting the parent throws.

One limit remains. `HandleDispose` takes no argument, so a report cannot say which popup it is about. A stray second report still makes the manager forget a live popup, and one arriving during construction is credited to the popup being built. Giving the method a parameter would settle that, but it is public and managers such as those for `Toaster`, `Tooltip` and `NoticePopup` derive from this class, so its signature stays as it is.

Tests should pin down the order of events with a factory that can run a callback while it builds. A signal sent right after a report, in the same frame, must produce its popup immediately. A signal sent during construction must produce nothing until the first popup reports. A popup that reports during construction must be followed by the next queued one without further input. After a factory exception, the next signal must still be shown.

@@ -1,6 +1,7 @@
 /*
  * Shows popups of one type one at a time. Each incoming signal is queued, and a popup is created
- * from the queue only when none is current or when the current one reports that it was disposed. A
+ * from the queue only when none is current and none is still being built. A popup stops being
+ * current when it reports that it was disposed, or when Unity has destroyed it without a report. A
  * view change asks the current popup to dispose itself.
  */
 using CaldaNex.Assets.Scripts.Data;
@@ -20,6 +21,12 @@
         private readonly Transform _parent;
 
         private BasePopup _object;
+
+        // True while a popup is being built and _object may not refer to it yet.
+        private bool _isCreating;
+
+        // True when the popup being built has already reported that it was disposed.
+        private bool _disposedWhileCreating;
         #endregion properties
 
         #region constructor
@@ -38,12 +45,30 @@
 
         #region methods
         /// <summary>
-        /// Creates at most one popup per call, taken from the front of the queue; with an empty
-        /// queue nothing happens.
+        /// Reports that the current popup was disposed. The popup is forgotten and the next one is
+        /// created from the front of the queue; with an empty queue no popup is current afterwards.
         /// </summary>
         public void HandleDispose()
         {
-            if (_signalQueue.Count > 0)
+            if (_isCreating)
+            {
+                // Create forgets the popup once it is built, and ShowNext then moves on.
+                _disposedWhileCreating = true;
+                return;
+            }
+
+            // Unity may destroy the popup only at the end of the frame, and until then it does not
+            // compare equal to null. The reference is dropped here so that no signal waits for it.
+            _object = null;
+
+            ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            // This uses Unity's overloaded null check, so a destroyed popup counts as absent. The
+            // loop goes on only when a popup was disposed while it was being built.
+            while (!_isCreating && _object == null && _signalQueue.Count > 0)
             {
                 Create(_signalQueue.Dequeue());
             }
@@ -51,10 +76,25 @@
 
         private void Create(TSignal signal)
         {
-            // The parent is set with worldPositionStays false, so the popup keeps its own layout
-            // values relative to the parent.
-            _object = _factory.Create(signal);
-            _object.transform.SetParent(_parent, false);
+            _isCreating = true;
+            _disposedWhileCreating = false;
+
+            try
+            {
+                // The parent is set with worldPositionStays false, so the popup keeps its own
+                // layout values relative to the parent.
+                _object = _factory.Create(signal);
+                _object.transform.SetParent(_parent, false);
+            }
+            finally
+            {
+                _isCreating = false;
+
+                if (_disposedWhileCreating)
+                {
+                    _object = null;
+                }
+            }
         }
         #endregion methods
 
@@ -64,14 +104,7 @@
         {
             _signalQueue.Enqueue(signal);
 
-            // This uses Unity's overloaded null check, so a destroyed popup counts as absent and
-            // the new signal is shown at once.
-            if (_object != null)
-            {
-                return;
-            }
-
-            HandleDispose();
+            ShowNext();
         }
 
         private void OnViewChangedSignalReceived(ViewChangedSignal signal)
